Printing W-2s always runs the whole list. If paper jams partway through, the only way to finish is to print every page again or trim the list by hand. Let callers start a print job at a chosen page, leaving ordinary printing unchanged.

Print takes the forms and the parameters and nothing else, so a job always covers every IW_2 item in the list. A caller who has three good pages and a jam on the fourth has to rebuild the list first. That is easy to get wrong, because the input is a List<object> that ExtractOperableItems filters, so a position in the caller's list need not match a position in the printed run.

I add an overload of Print with a firstPage argument, counted from 1. It filters first, skips the forms that belong to earlier pages, and passes the rest to the two-argument Print. I prefer this to an optional parameter on the existing method, because the two-argument signature is probably what IPrint requires. Dropping pages just before they are written would also work, but it would mean touching the existing print path, and skipping forms up front leaves that path alone. PrintToPDF gains nothing here, since a file has no paper to jam.

The number of forms to skip depends on the mode. With SameRecipientPerPage each form has a page to itself, so it is firstPage - 1; otherwise it is that number times FORMS_PER_PAGE. Because only whole pages are left out, the first remaining form still opens a page and its slot number should not move.

Take five W-2 items with one unrelated object in front, in same-recipient mode. Today Print covers all five. With firstPage 4 the overload skips three W-2s and prints the fourth and fifth; the unrelated object does not count. With firstPage 1 nothing is skipped and all five go through. A firstPage of 0 throws ArgumentOutOfRangeException. A page past the end, such as 6, passes an empty list on, which the two-argument method probably rejects as having nothing to print; a test should pin that down along with the mixed list.

@@ -4,6 +4,7 @@
  * field data, arrange the field lists into pages with FillFormsData, then write every page into a
  * Generate opened on the embedded template. PrintToPDF reads the saved result back through a
  * temporary file. Print hands the saved output files to Render along with the pre-printed offsets.
+ * A print job can also start at a later page, which leaves out the forms on the pages before it.
  */
 using DorbeVo;
 using DorbeVo.Forms2022;
@@ -95,6 +96,24 @@
         	return ms;
         }
 
+        /// <summary>
+        /// Prints from the given page onwards, counted from 1, for example to finish a job after a
+        /// paper jam. Only printable forms count towards the pages that are left out.
+        /// </summary>
+        public void Print(List<object> forms, PrintParameters parameters, int firstPage)
+        {
+            if (firstPage < 1) { throw new System.ArgumentOutOfRangeException("firstPage"); }
+
+            // In same-recipient mode each form has a page to itself.
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage;
+            int formsPerPage = sameRecipientPerPage ? 1 : FORMS_PER_PAGE;
+
+            // Only whole pages are skipped, so the remaining forms keep their slots.
+            List<object> remaining = ExtractOperableItems(forms).Skip((firstPage - 1) * formsPerPage).Cast<object>().ToList();
+
+            Print(remaining, parameters);
+        }
+
         public void Print(List<object> forms, PrintParameters parameters)
         {
             List<IW_2> items = ExtractOperableItems(forms);
